A scrolling title only ever looks at its text once, when it starts up. If the title is given different text later, a long title that is already scrolling keeps its second copy on the old words, so two different titles chase each other through the mask. A title that was short at first and becomes too wide never scrolls at all, and one that becomes short keeps moving. The scroll should follow the text: when the text changes, the title goes back to its starting place, and then waits and scrolls again only if the new text needs it.

Everything the component decides, it decides in Start. It reads `preferredWidth` once, compares it with the mask width, and either returns or instantiates a copy of the text and starts the coroutine. `Update` exists but is empty, so nothing looks at the text again. The copy is a separate `Text` object, and it holds whatever words the title had at the moment of the Instantiate call.

That is fine for a title that never changes, but this component is put on at run time: `AuditionRankingUIControl` calls `AddComponent<ScrollTitle>()` on its audition title. A title on a ranking screen is probably filled from data, and the order in which the words and the component arrive is not something this class should depend on. Text that is set before Start runs works today and has to go on working the same way.

Two examples show the gap. Take a mask 200 wide and a title measuring 150. Start finds 150 < 200 and returns; if the words later measure 260, the title stays cut off at the mask for good. Now take a title measuring 300 that is already scrolling and is given other words measuring 280. The original shows the new words and the copy still shows the old ones. With the new behaviour, the first case is measured again as 260, gets a copy and scrolls after the two-second wait. The second case loses its old copy, returns to its starting x, and gets a new copy with the right words. A change from 300 to 150 ends with a single still text and no copy.

The simplest shape is to split the measuring part of Start into a method that can run again, and let `Update` call it when `m_Text.text` differs from the string the last setup was made for. A public method for setting the title would be the other obvious route, but then every owner that writes to the `Text` directly would have to know about it. Watching the text keeps existing callers as they are, and the cost is one string comparison per frame.

Before setting up again I have to undo the previous scroll. The coroutine has moved the text to some arbitrary x, and placing a new copy relative to that point would start the new title halfway across the mask. So I record the local x just before the coroutine starts and restore only that component on stopping; y and z stay whatever they are at that moment. If no scroll was set up, the stop step returns at once and does not touch the position, so a short title is never moved by this class.

I considered keeping one copy and only writing the new string into it. Making a new one is less to keep in step: Instantiate already brings the current words, size and look of the text across, and the lines that parent and place the copy stay as they are. Destroy takes effect after the Update pass of the frame, before it is drawn, so the old and new copies should not be seen together.

That same delay matters for the `ScrollTitle` that comes along on the copy. It is only marked for destruction, and creating copies from `Update` as well as from Start makes me less willing to rely on its Start never getting a turn in between. If it did, it would make a copy of its own. Switching it off before the Destroy call closes that off, because a disabled behaviour does not get Start.

Size needs care too. The copy is offset by `sizeDelta.x`, and if a layout component sizes the title to its words, that value is still the old one in the `Update` that notices the change. Going from 150 to 260, the copy would sit 150 to the right and overlap the new words. Calling `Canvas.ForceUpdateCanvases()` before the new setup brings the size up to date first, and it runs only when the text has really changed. Start keeps its present timing.

`m_ShownText` stays null if Start returns early, and `Update` does nothing in that case, so a component without its text behaves as before. Only the words are watched; a change of font size alone is not picked up. A test should cover short to long, long to short, and long to another long title, including a change during the two-second wait, and check the number of copies under the mask, the copy's words and the restored x. It should also check that unchanged text never restarts the scroll.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a UI Text sideways inside its parent mask when the text is wider than the mask. Start
  * makes a copy of the text and places it one width to the right. After a two-second wait, a
- * coroutine moves both copies left every frame, so one follows the other.
+ * coroutine moves both copies left every frame, so one follows the other. Update watches the text
+ * and sets all of this up again when it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
 	float m_TextLength;
 
 	/// <summary>
+	/// Text the current setup was made for; null as long as Start has not set anything up.
+	/// </summary>
+	string m_ShownText;
+
+	/// <summary>
+	/// Local x of the text before the scroll moved it.
+	/// </summary>
+	float m_StartX;
+
+	IEnumerator m_ScrollRoutine;
+
+	/// <summary>
 	/// Speed in local units per second, scaled by Time.deltaTime; static, so all instances share
 	/// it.
 	/// </summary>
@@ -34,6 +47,14 @@
 		}
 
 		m_MaskDeltaSize = m_Mask.GetComponent<RectTransform> ().sizeDelta;
+		SetupScroll ();
+	}
+
+	/// <summary>
+	/// Measures the current text and starts a scroll if it is too wide for the mask.
+	/// </summary>
+	void SetupScroll () {
+		m_ShownText = m_Text.text;
 		m_TextLength = m_Text.preferredWidth;
 
 		// Text that fits the mask gets no clone and no scrolling.
@@ -43,18 +64,47 @@
 
 		GameObject clone = Instantiate (m_Text.gameObject) as GameObject;
 		m_TextClone = clone.GetComponent<Text> ();
-		// The copied ScrollTitle is removed so the clone moves only by this coroutine.
-		Destroy (clone.GetComponent<ScrollTitle> ());
+		// The copied ScrollTitle is removed so the clone moves only by this coroutine. Destroy is
+		// delayed, so it is disabled first to keep its Start from running.
+		ScrollTitle copy = clone.GetComponent<ScrollTitle> ();
+		copy.enabled = false;
+		Destroy (copy);
 
 		clone.transform.parent = m_Mask.transform;
 		clone.transform.localPosition = m_Text.rectTransform.localPosition + new Vector3 (m_Text.rectTransform.sizeDelta.x, 0, 0);
 		clone.transform.localScale = new Vector3 (1, 1, 1);
 
-		StartCoroutine (CoStartInfomationScroll());
+		m_StartX = m_Text.rectTransform.localPosition.x;
+		m_ScrollRoutine = CoStartInfomationScroll();
+		StartCoroutine (m_ScrollRoutine);
 	}
 	
 	void Update () {
-		
+		if (m_ShownText == null || m_Text.text == m_ShownText) {
+			return;
+		}
+
+		StopScroll ();
+		// Brings sizeDelta up to date with the new text before the clone is placed by it.
+		Canvas.ForceUpdateCanvases ();
+		SetupScroll ();
+	}
+
+	/// <summary>
+	/// Drops the clone and puts the text back where it stood before it scrolled.
+	/// </summary>
+	void StopScroll () {
+		if (m_ScrollRoutine == null) {
+			return;
+		}
+
+		StopCoroutine (m_ScrollRoutine);
+		m_ScrollRoutine = null;
+		Destroy (m_TextClone.gameObject);
+
+		Vector3 temp = m_Text.rectTransform.localPosition;
+		temp.x = m_StartX;
+		m_Text.rectTransform.localPosition = temp;
 	}
 
 	IEnumerator CoStartInfomationScroll() {
